`EventClassVerifierAttribute` reports every wrong event class selection as an error, yet a failed check never denies saving: `IsDeniedSave` stays false whatever is found. A property whose selection must be valid before it is stored has no way to ask for that. Let whoever applies the attribute choose, per property, that a failed verification also denies the save. Without that choice everything must behave as it does today, including messages and severity, and a later successful verification must not keep an earlier denial. The documentation of `IsDeniedSave` says the opposite of its name and should be put right.

The attribute exposes four results: two messages, a severity and `IsDeniedSave`. When a rule is broken, each failing branch of `Verifier` fills `FullMessage` and `ShortMessage`, sets `Severity` to `Error` and returns false. None of the three touches `IsDeniedSave`. Its setter is private, so nobody outside can set it either, and it keeps the default value of a bool, which is false. The verifier therefore carries a result that can never say anything.

The documentation on that property makes matters worse. It describes a flag that tells whether the value can be saved, with true meaning that it can. The name says the reverse, and if the text were right, the constant false would mean that no value could ever be saved. I take the name as authoritative, because it belongs to the contract while the text is only a description of it. I expect the code that consumes verifiers to read true as "do not save", but that still has to be checked before anyone switches the option on.

The obvious shortcut is to set `IsDeniedSave` to true in every failing branch. I do not want that. Each property that already carries the attribute would suddenly refuse to save configurations it accepts today, and someone with an older mapping could be stuck until every event class is corrected. The stricter behaviour has to be requested, so I add a public bool property, `DenySaveOnError`, that is false unless the attribute usage sets it.

Deriving the denial from `Severity` would not help either. All three branches use `Error`, so "deny when the severity is an error" is the same as "always deny". The severity says how serious the finding is, and the new option says what should follow from it. Keeping the two apart means an existing usage still shows the same error and still permits the save.

I prefer a settable property to a constructor argument. Attributes support named arguments for exactly this purpose, so `[EventClassVerifier( DenySaveOnError = true )]` explains itself where it is applied, whereas a bare `true` in parentheses does not. Usages with no arguments continue to compile and get the false default. I put the example in the class remarks, since that is where someone about to apply the attribute would look.

The next question is where to set the flag. The three branches repeat the same shape: format the full text, format the short text, set the severity, return false. Adding a fourth assignment to each would work, but a rule added later could easily forget it, and then the option would be honoured for some failures and silently ignored for others. I move the shared part into a private method, `Reject`, which takes the two formats and their arguments, records the outcome and returns false. Each branch then names only its own resources and values.

The texts must not shift in that move. `Reject` formats with `CultureInfo.InvariantCulture`, as the branches do now, and passes the arguments on unchanged through a `params` array. Two of the branches supply only `eventClassText`, and the last one supplies `eventClassText` and `eventGroup` in that order. The middle branch uses the short-message resource for both texts. That looks like an oversight, and the comment there records it, but changing a message the user sees is a separate decision, so I pass the same resource twice and leave the comment in place.

There is one trap in making the flag live. An attribute instance holds its results as state, and the same instance may be asked to verify more than once, for example each time the user alters a selection. While `IsDeniedSave` was constantly false, that could not matter. Once a failure can set it to true, a following success would still show the old denial and could block a corrected value. So `Verifier` clears the flag as its very first statement, before it looks at the binding.

I considered clearing the messages and `Severity` in the same spot and decided against it. They have never been reset there, a caller that gets true probably has no reason to read them, and a change to them would be noticeable to usages that never asked for the option. Only the flag that gains a new value needs the new care.

Take a binding with event class `NoClass0` and an `EventGroupDefaultVariation` of 3201, which gives event group 32. The present code reaches the last failing branch, formats the invalid-event-group texts with the class description and 32, sets `Severity` to `Error`, and returns false with `IsDeniedSave` false. With the new code and no option, all of those values are the same. With `DenySaveOnError = true`, the only difference is that `IsDeniedSave` is true.

Now suppose the user corrects that selection to a valid one and the same instance verifies it again. `Verifier` returns true, and `IsDeniedSave` is false because it is cleared on entry. Without that reset, the second call would return true while still claiming that the save is denied, which is the kind of contradiction a consumer could resolve either way.

Tests should cover each of the three failing rules twice, once with the default and once with the option set, and assert the return value, both messages, the severity and `IsDeniedSave`. The rule where a static group outside `_outputStaticGroups` is combined with `NoClass0` deserves its own case, as does the one whose two texts come from the same resource, so that the shared method cannot mix up formats. A further test should fail once and then pass on one instance with the option set, and expect the flag to be false at the end.

What remains outside this change is deciding which properties should use the option. I switch it on nowhere, because that choice depends on whether a mapping with a wrong event class is merely incomplete or really harmful when stored. Whoever makes that choice should first confirm how the saving side treats `IsDeniedSave`, since until now it has only ever received false from this verifier.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Verifies that client connected mapping objects have a valid event group selection.
     /// </summary>
+    /// <remarks>
+    /// A failed verification is always reported as an error. By default the value can still be
+    /// saved; set <see cref="DenySaveOnError"/> where the attribute is applied to deny the save as
+    /// well, for example <c>[EventClassVerifier( DenySaveOnError = true )]</c>.
+    /// </remarks>
     [AttributeUsage( AttributeTargets.Property )]
     public sealed class EventClassVerifierAttribute : Attribute, IDeviceVerifier
     {
@@ -58,10 +63,22 @@
         public PELTELOR.ElreVia.Core.Messages.Severity Severity { get; private set; }
 
         /// <summary>
-        /// Gets a flag indicating whether the verified value can be saved.
+        /// Gets a flag indicating whether saving the verified value is denied.
         /// </summary>
-        /// <value>If true, the value can be saved; otherwise, false.</value>
+        /// <value>If true, the value must not be saved; otherwise, false.</value>
+        /// <remarks>
+        /// Reflects the last verification only, and is true only if that verification failed and
+        /// <see cref="DenySaveOnError"/> is set.
+        /// </remarks>
         public bool IsDeniedSave { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether a failed verification also denies saving the
+        /// verified value.
+        /// </summary>
+        /// <value>If true, a failed verification denies the save; otherwise, false. The default is
+        /// false.</value>
+        public bool DenySaveOnError { get; set; }
         #endregion
 
         #region methods
@@ -73,6 +90,10 @@
         /// <returns>If true, the binding is valid; otherwise, false.</returns>
         public bool Verifier( IDeviceBinding deviceBinding )
         {
+            // The same attribute instance can verify more than once, so a denial left by an
+            // earlier failure must not outlive it.
+            this.IsDeniedSave = false;
+
             var binding = deviceBinding as ClientConnectedMappingBinding;
 
             // Both values are group * 100 + variation; dividing by 100 keeps only the group, for
@@ -96,31 +117,50 @@
                 if( !_outputStaticGroups.Contains( staticGroup )
                     && binding.EventClass == Dnp3EventClass.NoClass0 )
                 {
-                    this.FullMessage = string.Format( CultureInfo.InvariantCulture, Strings.EventClassVerifier_NoClassToInputFullMessage, eventClassText );
-                    this.ShortMessage = string.Format( CultureInfo.InvariantCulture, Strings.EventClassVerifier_NoClassToInputShortMessage, eventClassText );
-                    this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
-                    return false;
+                    return this.Reject(
+                        Strings.EventClassVerifier_NoClassToInputFullMessage,
+                        Strings.EventClassVerifier_NoClassToInputShortMessage,
+                        eventClassText );
                 }
                 else if( binding.EventClass != Dnp3EventClass.Class0
                     && binding.EventClass != Dnp3EventClass.NoClass0 )
                 {
                     // The full message uses the short-message resource in this branch.
-                    this.FullMessage = string.Format( CultureInfo.InvariantCulture, Strings.EventClassVerifier_NoEventGroupShortMessage, eventClassText );
-                    this.ShortMessage = string.Format( CultureInfo.InvariantCulture, Strings.EventClassVerifier_NoEventGroupShortMessage, eventClassText );
-                    this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
-                    return false;
+                    return this.Reject(
+                        Strings.EventClassVerifier_NoEventGroupShortMessage,
+                        Strings.EventClassVerifier_NoEventGroupShortMessage,
+                        eventClassText );
                 }
             }
             else if( binding.EventClass == Dnp3EventClass.NoClass0 )
             {
-                this.FullMessage = string.Format( CultureInfo.InvariantCulture, Strings.EventClassVerifier_InvalidEventGroupFullMessage, eventClassText, eventGroup );
-                this.ShortMessage = string.Format( CultureInfo.InvariantCulture, Strings.EventClassVerifier_InvalidEventGroupShortMessage, eventClassText, eventGroup );
-                this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
-                return false;
+                return this.Reject(
+                    Strings.EventClassVerifier_InvalidEventGroupFullMessage,
+                    Strings.EventClassVerifier_InvalidEventGroupShortMessage,
+                    eventClassText,
+                    eventGroup );
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Records a failed verification: fills both messages, sets the severity and denies the
+        /// save if <see cref="DenySaveOnError"/> is set.
+        /// </summary>
+        /// <param name="fullFormat">The format of the full message.</param>
+        /// <param name="shortFormat">The format of the short message.</param>
+        /// <param name="messageArguments">The values for the placeholders of both formats.</param>
+        /// <returns>Always false, the result of a failed verification.</returns>
+        private bool Reject( string fullFormat, string shortFormat, params object[] messageArguments )
+        {
+            this.FullMessage = string.Format( CultureInfo.InvariantCulture, fullFormat, messageArguments );
+            this.ShortMessage = string.Format( CultureInfo.InvariantCulture, shortFormat, messageArguments );
+            this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
+            this.IsDeniedSave = this.DenySaveOnError;
+
+            return false;
+        }
         #endregion methods
     }
 }
